Confirming a rateio whose total differs from the movement value still changes the record. From the rateio button, a split of 60 and 30 on a movement of 100 is saved to the database without any warning. During a save, the record is refused, but the wrong rateios are already linked to it and the dropped ones already deleted.

A mismatched split, including an empty one, should link, delete and save nothing in either route. The user should be told both amounts and be able to correct the split in the open dialog. Matching splits keep working as today.

Two handlers react to SelecaoSucesso on a SelecaoRateio dialog, one in AntesDeGravar and one behind the rateio button. Both take what the dialog holds, link the rateios above zero to the current cash_conta_corrente, and then delete and detach any linked rateio whose id is no longer in the dialog's list. They are nearly the same code written twice, and they disagree on the one rule that matters: whether the split has to add up to the movement value.

The button handler has no such rule. It links, deletes, calls Contexto.SaveChanges and closes the dialog, whatever the total is. So a record that has a correct split can be turned into one with an incorrect split simply by using the button, and the result is committed immediately. The save path exists partly to prevent exactly that state, so the button is a way around it.

The save handler does know the rule, but applies it last. By the time rateadoSucesso is computed from the sum, the rateios are linked, the missing ones have gone through DeleteObject, and the dialog is closed. The comparison only decides whether the save goes on; it undoes nothing. The refused split stays on the record in memory.

That leftover matters because the context is shared. The comment beside SaveChanges in the button handler says it commits every pending change, not only the rateios. A split refused during a save is therefore a set of pending inserts and deletions, waiting for the next SaveChanges on the same CashEntidades. DetalheContaCorrente passes its own context into this panel when it creates it, so that next call need not even come from here.

Take a movement of 100 and a dialog confirmed with 60 and 30. Under the present button handler both rateios are linked, SaveChanges runs and the dialog closes, so a total of 90 is stored against 100. Under the present save handler both are linked, the dialog closes, and rateadoSucesso becomes false because 90 is not 100. With the new code both routes compute 90, compare it with 100, show an alert with the two amounts and return before touching the record.

A second case shows the deletion side. Suppose the same movement already has saved rateios of 60 and 40, and the user drops the 40 in the dialog and confirms. Today the 40 is absent from the dialog's list, so it is deleted from the context, and the button commits that deletion at once. With the total tested first, 60 against 100 fails and the 40 is neither deleted nor detached. If the user then adds a new 40 and confirms again, the total is 100: the new one is linked, the old one is removed, and the work goes on as it does today.

I want one private method, aplicaRateios, that tests the total first and only then does the linking and the cleanup, returning whether it accepted the split. Adding a sum test to the button handler alone would close the worse hole, but would leave the save path modifying the record before it refuses. Moving the test up in both places would fix both, yet keep two copies of a routine that has already drifted apart once. With a single method the rule and its consequences live together, and each handler keeps only what is really its own: the flag in one, SaveChanges in the other.

When the split is refused, I leave the dialog open instead of closing it. If I closed it without linking anything, a user with eight rateios and one wrong digit would probably have to type them all again, because the record would no longer carry the rejected attempt. Both handlers call selecao.Close() themselves, which suggests that the dialog waits for its subscriber to close it. I still have to confirm that SelecaoRateio does not close or disable itself after raising the event. Even if it did close, nothing would be linked and rateadoSucesso would stay false, so the outcome would be safe and merely less convenient.

The comparison has to keep its nullable form. valo_rateio and valo_movimento are both nullable, and summing nullable values treats a null as contributing nothing, giving 0 for an empty list and never null. Today a movement with a null value can never equal that sum in the save path. If I replaced null with 0 before comparing, an empty split on such a movement would suddenly be accepted. So I compare the raw values and use GetValueOrDefault only for the figures in the message.

The empty split deserves a word, because it changes what the button allows. At present a user can clear every rateio in the dialog, confirm, and have all of them deleted and saved. Under the new rule a total of 0 does not match a movement of 100, so that is refused. I think this is right, since a saved movement is expected to have a complete split, and the save path already refuses the same thing. The alert states both amounts, so the reason is clear.

The rest of the routine keeps its behaviour. The two filters, GetValueOrDefault() > 0 in one handler and valo_rateio > 0 in the other, both skip null, zero and negative values, so one form serves both. The cleanup still matches by codi_conta_corrente_rateio and still calls DeleteObject before Remove. I read selecao.Rateios into a list once at the start, so that the total, the linking and the cleanup all work from the same contents. The cleanup still walks a copy of the linked collection, because it removes items as it goes.

One limit needs checking. If the dialog hands out the very entities already linked to the record and edits their values in place, then a changed valo_rateio is probably tracked by the context before the event is even raised. The new method cannot prevent that; it guarantees that a refused split links nothing, deletes nothing and triggers no SaveChanges. Undoing edited values would belong to the dialog, and I do not want to refresh entities from here on a guess. For the same reason I make no promise about saves refused for some other reason after a correct split has been accepted.

Several comments have to follow the code. The remark on the rateadoSucesso flag speaks only of the dialog closing without raising the event, while now the event can also be raised and the split refused. The button's comment says it persists right when the dialog reports success, which is no longer enough. The summaries of both members and the file's opening description should also say that the total rule covers both routes and is applied before the record changes.

A test should pin the order of things more than the message. With a movement of 100 and rateios of 60 and 30, the linked collection must be the same before and after, no rateio may be marked as deleted, and the button route must not save. With 60 and 40, both must be linked, a previously linked rateio absent from the dialog must be deleted, and the dialog must close. A refused attempt followed by a corrected one in the same dialog is the most useful scenario, since it shows that the first attempt leaves nothing behind. An empty list against 100 and a null movement value complete the set, and both must be refused.

@@ -5,7 +5,8 @@
  * company parameters. InicializaNovo adds a new record to the view with default values.
  * AntesDeGravar runs the pre-save checks, returning false at the first one that fails; it requires
  * a rateio whose total equals the movement value, fills the favorecido name and keeps one linked
- * cash_folha_pagamento row in step with the employee-debit fields. All reads and deletions go
+ * cash_folha_pagamento row in step with the employee-debit fields. The rateio button persists a
+ * new split under the same total rule. All reads and deletions go
  * through the CashEntidades context given to the constructor, and the static ImprimeCBC builds a
  * report with one row per rateio.
  */
@@ -237,6 +238,8 @@
         /// Checks run in this order: value, date window, LCDPR fields, then the rateio dialog. Only
         /// after all of them pass does the method write the favorecido name and the folha row onto
         /// the record. Each failure shows an alert, focuses the relevant field and returns false.
+        /// A rateio total that differs from the movement value is refused while the dialog is still
+        /// open, before any rateio of the record is added or deleted.
         /// </summary>
         public bool AntesDeGravar()
         {
@@ -282,35 +285,17 @@
             var selecao = new SelecaoRateio(Window.GetWindow(this), itemAtual);
             // The rateio dialog opens on every save that passes the checks above. rateadoSucesso
             // becomes true only inside the SelecaoSucesso handler, and ShowDialog blocks until the
-            // dialog closes. If the dialog closes without raising that event, the flag stays false
+            // dialog closes. If the dialog closes without an accepted split, the flag stays false
             // and the save is refused.
             bool rateadoSucesso = false;
             selecao.SelecaoSucesso += (sender, args) =>
             {
-                // Rateios with a value above zero are attached to the record. Then any attached
-                // rateio whose id is not in the dialog's list is deleted from the context and
-                // detached.
-                foreach (var geralContacorrenteRateio in
-                    selecao.Rateios.Where(p => (p.valo_rateio.GetValueOrDefault() > 0)))
-                    itemAtual.cash_conta_corrente_rateio.Add(geralContacorrenteRateio);
-                
-                // Iterates over a ToList copy because the loop removes items from the collection
-                // it would otherwise be enumerating.
-                foreach (var geralContacorrenteRateio in itemAtual.cash_conta_corrente_rateio.ToList())
-                {
-                    if (!selecao.Rateios.ToList().Exists(
-                            p =>p.codi_conta_corrente_rateio == geralContacorrenteRateio.codi_conta_corrente_rateio)
-                    )
-                    {
-                        this.Contexto.cash_conta_corrente_rateio.DeleteObject(geralContacorrenteRateio);
-                        itemAtual.cash_conta_corrente_rateio.Remove(geralContacorrenteRateio);
-                    }
-                }
-                
+                // A refused split leaves the dialog open, so the user can correct it.
+                if (!aplicaRateios(selecao, itemAtual))
+                    return;
+
                 selecao.Close();
-                // Success requires the dialog's rateios to add up exactly to the movement value.
-                // For a movement of 100, rateios of 60 and 40 pass, while 60 and 30 fail.
-                rateadoSucesso = (selecao.Rateios.Sum(p => p.valo_rateio) == itemAtual.valo_movimento);
+                rateadoSucesso = true;
 
             };
 
@@ -448,7 +433,8 @@
         /// <summary>
         /// Uses the read-only state of the text boxes as the edit-mode signal. An editable document
         /// box stops the action. An editable value box on an already saved record (id not 0) shows
-        /// an alert instead of opening the dialog.
+        /// an alert instead of opening the dialog. The new split is saved only when it adds up to
+        /// the movement value.
         /// </summary>
         private void RateiosButtonOnClick(object sender, RoutedEventArgs routedEventArgs)
         {
@@ -471,31 +457,20 @@
             else
             {
                 // Unlike AntesDeGravar, this handler persists the rateio changes itself, and it
-                // does so right when the dialog reports success.
+                // does so as soon as the split confirmed in the dialog is accepted.
                 var selecao = new SelecaoRateio(Window.GetWindow(this), itemAtual);
                 selecao.SelecaoSucesso += (sender1, args) =>
                 {
-                    // The "> 0" filter on a nullable value also skips rateios whose value is null.
-                    foreach (var geralContacorrenteRateio in selecao.Rateios.ToList().Where(p => p.valo_rateio > 0)
-                    ) itemAtual.cash_conta_corrente_rateio.Add(geralContacorrenteRateio);
-
-                    foreach (var geralContacorrenteRateio in itemAtual.cash_conta_corrente_rateio.ToList())
-                    {
-                        if (!selecao.Rateios.ToList().Exists(
-                        p => p.codi_conta_corrente_rateio == geralContacorrenteRateio.codi_conta_corrente_rateio)
-                    )
-                    {
-                        this.Contexto.cash_conta_corrente_rateio.DeleteObject(geralContacorrenteRateio);
-                        itemAtual.cash_conta_corrente_rateio.Remove(geralContacorrenteRateio);
-                    }
-                }
-
-                // SaveChanges commits every pending change in the shared context, not just the
-                // rateios.
-                Contexto.SaveChanges();
-
-                selecao.Close();
-            };
+                    // A refused split saves nothing and leaves the dialog open for correction.
+                    if (!aplicaRateios(selecao, itemAtual))
+                        return;
+
+                    // SaveChanges commits every pending change in the shared context, not just the
+                    // rateios.
+                    Contexto.SaveChanges();
+
+                    selecao.Close();
+                };
 
                 selecao.ShowDialog();
             }
@@ -648,6 +623,47 @@
         }
 
         /// <summary>
+        /// Brings the record's rateios in line with the ones confirmed in the dialog, but only when
+        /// these add up exactly to the movement value. For a movement of 100, rateios of 60 and 40
+        /// pass, while 60 and 30 fail. On failure it shows an alert with both amounts and returns
+        /// false without adding or deleting any rateio. It neither saves nor closes the dialog.
+        /// </summary>
+        private bool aplicaRateios(SelecaoRateio selecao, cash_conta_corrente item)
+        {
+            var rateios = selecao.Rateios.ToList();
+
+            // The values are compared as nullables, so a movement without a value never matches,
+            // not even with an empty list, whose sum is 0.
+            var totalRateado = rateios.Sum(p => p.valo_rateio);
+            if (totalRateado != item.valo_movimento)
+            {
+                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario +
+                                     ", a soma dos rateios (" + totalRateado.GetValueOrDefault().ToString("N2") +
+                                     ") deve ser IGUAL ao valor do lançamento (" +
+                                     item.valo_movimento.GetValueOrDefault().ToString("N2") +
+                                     "). Por favor, corrija.", CorFundo.Vermelha);
+                return false;
+            }
+
+            // Only rateios with a value above zero are attached; null counts as zero.
+            foreach (var rateio in rateios.Where(p => p.valo_rateio.GetValueOrDefault() > 0))
+                item.cash_conta_corrente_rateio.Add(rateio);
+
+            // Any attached rateio whose id is not in the dialog's list is deleted. Iterates over a
+            // ToList copy because the loop removes items from the collection.
+            foreach (var rateio in item.cash_conta_corrente_rateio.ToList())
+            {
+                if (!rateios.Exists(p => p.codi_conta_corrente_rateio == rateio.codi_conta_corrente_rateio))
+                {
+                    Contexto.cash_conta_corrente_rateio.DeleteObject(rateio);
+                    item.cash_conta_corrente_rateio.Remove(rateio);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Whenever the document number box gains focus, the date is validated, and focus goes back
         /// to the date field if validation fails.
         /// </summary>
